The original-file upload only works when the plain file, for example "abc.mer", is in the originals folder. Often the folder holds just a gzip copy such as "abc.mer.gz". The handler already strips a trailing ".gz" from the requested name, so it looks only for the plain file. It then logs "No original file found" and uploads nothing, even though the data is there.

When the plain file is missing but a ".gz" copy of it sits next to where it would be, that copy should be used. The upload should look exactly as it does today.

Today the handler drops a trailing ".gz" from `message.Filename` and combines the rest with `Folders.OriginalFiles`. It checks the result with `IsInsideFolder` and builds a `FileInfo` for it. If the file exists, it is copied to a temp file named "<guid>_<name>.org". If not, the handler logs "No original file found, path: " plus the name and returns. The temp file is then gzip-compressed to ".org.gz" and uploaded through `Globals.deviceClient.UploadFileAsync`. A compressed copy in the folder is never considered. Stripping ".gz" actually guarantees that a request for "abc.mer.gz" can only ever match "abc.mer".

Take a folder holding only "abc.mer.gz" and a command naming "abc.mer.gz". Under the present lines the name becomes "abc.mer", `fileInfo.Exists` is false, the log says "No original file found, path: abc.mer", and nothing is sent. Under the new lines the plain lookup still fails. The sibling "abc.mer.gz" is found, its content is decompressed into "<guid>_abc.mer.org", and that is compressed to "<guid>_abc.mer.org.gz" and uploaded. A command naming just "abc.mer" now works the same way.

I want the fallback to feed the existing pipeline rather than bypass it. The simpler route would upload the folder's ".gz" file directly, but then the uploaded name would not follow the "<guid>_<name>.org.gz" pattern. The code's own comment says the receiving side depends on that ".org" extension. Decompressing into `tempFile` keeps every later step unchanged: the compression block, the upload name, the status log and the `Callback` call. The cost is one extra decompress and recompress, which is acceptable for a file the handler already reads in full.

The plain file keeps priority. If both "abc.mer" and "abc.mer.gz" exist, `fileInfo.Exists` is checked first and the plain copy is used exactly as now, so existing behaviour does not move. The missing-file branch still logs the same text and returns when neither exists.

The compressed candidate is `originalPath + ".gz"`. Appending a suffix to a path that already passed `IsInsideFolder` keeps the same directory and prefix, so no second containment check is needed. I build it as a `FileInfo` next to `fileInfo` so both are resolved from the same checked path. I also log when the compressed copy is used, so the trace shows which source went out.

Decompression lives in a small private static helper beside `CleanupTempFile`, in the same nested-using style as the compression block. It opens the target with `FileMode.CreateNew`, which matches `FileInfo.CopyTo` without overwrite: the GUID name should never collide, and if it does, failing is right. The source is opened read-only so that an original already held open for reading elsewhere can still be opened.

For edge cases, `tempFile` is assigned before the branch, so if the ".gz" copy is corrupt the `GZipStream` throws. The existing catch logs "Error in SendOriginalFileToSelneraCommand", `Callback` is not invoked, and the finally block deletes the partial temp file. An empty ".gz" source does not throw; it decompresses to an empty temp file, which is then compressed and uploaded. A name like "abc.mer.gz.gz" is stripped once to "abc.mer.gz", so the lookup finds "abc.mer.gz" as a plain file or falls back to "abc.mer.gz.gz". That is consistent with the single strip. The header comment describing the copy step becomes incomplete and needs updating; the comment on the temp name stays true because `fileInfo.Name` is still the uncompressed name.

Tests should cover four cases. With only "abc.mer.gz" present, a command for "abc.mer.gz" and one for "abc.mer" both produce an upload named "<guid>_abc.mer.org.gz" whose decompressed content equals the original bytes. With both files present, the plain one wins. With a corrupt ".gz", no upload happens, no callback runs, and no temp files remain. With neither present, the existing "No original file found" line is logged.

@@ -2,8 +2,10 @@
  * Uploads a gzip-compressed copy of one file from Folders.OriginalFiles, named by the command,
  * through the shared Globals.deviceClient. A trailing ".gz" is dropped from the name, which is
  * then resolved against the originals folder and must stay inside it. The file is copied to a temp
- * name ending in .org, compressed to .org.gz and uploaded synchronously. Temp files are removed in
- * finally, and cleanup errors are logged rather than thrown.
+ * name ending in .org; when only a gzip copy "<name>.gz" exists in the folder, its decompressed
+ * content is written there instead. The result is compressed to .org.gz and uploaded
+ * synchronously. Temp files are removed in finally, and cleanup errors are logged rather than
+ * thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,9 @@
                     return;
                 }
                 var fileInfo = new FileInfo(originalPath);
+                // The originals folder may hold only a compressed copy ("abc.mer.gz"); it is used
+                // when the plain file is missing. Appending ".gz" keeps the path inside the folder.
+                var compressedOriginalInfo = new FileInfo(originalPath + ".gz");
                 // For "abc.mer" this gives "<guid>_abc.mer.org"; the GUID keeps temp names of
                 // separate calls for the same file apart.
                 tempFile = Path.Combine(Path.GetTempPath(), $"{Guid.NewGuid()}_{fileInfo.Name}.org");
@@ -66,6 +71,11 @@
                 if (fileInfo.Exists)
                 {
                     fileInfo.CopyTo(tempFile);
+                }
+                else if (compressedOriginalInfo.Exists)
+                {
+                    DecompressTo(compressedOriginalInfo.FullName, tempFile);
+                    Globals.traceLogger.Info("Using compressed original file, path: " + message.Filename + ".gz");
                 }
                 else
                 {
@@ -139,6 +149,38 @@
             {
                 Globals.traceLogger.Error("Error in SendOriginalFileToSelneraCommand", e);
             }
+        }
+
+        /// <summary>
+        /// Writes the gzip-decompressed content of source to target. The target must not exist,
+        /// the same as for FileInfo.CopyTo without overwrite.
+        /// </summary>
+        private static void DecompressTo(string source, string target)
+        {
+            using (var compressedStream = new FileStream(source, FileMode.Open, FileAccess.Read))
+            {
+                using (var decompressionStream = new GZipStream(compressedStream, CompressionMode.Decompress))
+                {
+                    using (FileStream targetStream = new FileStream(target, FileMode.CreateNew))
+                    {
+                        decompressionStream.CopyTo(targetStream);
+                    }
+                }
+            }
+        }
+
+        private static void CleanupTempFileUnused(string file)
+        {
+            try
+            {
+                if (File.Exists(file))
+                {
+                    File.Delete(file);
+                }
+            } catch (Exception e)
+            {
+                Globals.traceLogger.Error("Error in SendOriginalFileToSelneraCommand", e);
+            }
         } 
     }
 }
